The cash box filter in the pgplanc cursors is spelled out many times over. Fourteen cursors each carry their own copy of the station, box range, date and shift parameter list, and cursor 9 also repeats by hand the choice between box range and date, with its own flags. These copies must agree slot by slot, so a change to one can silently misbind another. Please have the parameter layout and the choice of filter each stated once and used by every box-filtered cursor. SQL text, parameter order, flags and results must stay exactly as they are today.

The dynamic cursors here depend on an agreement between two things: the declared parameter list, and the flags saying which of those parameters appear in the SQL text. Slot 0 is the station, then come the first box, the last box, the date and the shift. The list is matched by position, so the agreement is about order as much as about names.

Today that order is written out again for every cursor. P00B53, P00B56, P00B57, P00B518 to P00B523, P00B525, P00B528 and P00B532 each spell out the same five entries. P00B511 spells out the first four and P00B526 the first three. That is fourteen hand-kept copies of one layout, and nothing ties them together except that they happen to read the same.

The filter choice has a second copy too. conditional_box decides between the box range and the date for most cursors, but cursor 9 reads mkar, whose columns are named differently. It therefore assembles its own text and sets its own four flags, with the same test on nrcaixa and the same two outcomes. If the rule in conditional_box ever changes, cursor 9 keeps the old one without any compile error.

The reason cursor 9 stands apart is small. conditional_box writes T1.[destcod] and T1.[gpLnrCx] straight into the text, and takes gpLdata and gpLTurno from the table that sAlias names. For mkar the equivalents are mkarest, mkardoc and mkardtlan. The decision is identical and only the column names differ, so the column names are what should become arguments.

I therefore move the body of conditional_box into a new private method, conditional_columns, which receives a SELECT that already has its WHERE and station test, plus the box, date and shift columns. conditional_box keeps its protected signature and becomes a thin caller that adds its station test and builds the two sAlias columns. None of the other case lines that call it need touching.

Passing the station test as part of the incoming text, rather than as one more column, is deliberate. Cursor 9 has a literal 'GP' condition directly after its station test. I could append that condition with the order clause, but the SQL text would then change, even if the rows did not. With the WHERE supplied by the caller, the string comes out the same, character for character, which is an easier promise to keep and to check.

For the parameters I add boxParameters, which returns the first iSlots entries of the five-slot layout. The shorter lists are true prefixes of the longer one: four entries drop the shift, and three drop the date as well. A count is therefore enough to describe all fourteen, and it is the same number that each cursor passes as iSlots when its text is built.

One shared static array would be shorter still, but I don't want to rely on CursorDef treating the list as read-only, which I would have to check. boxParameters builds fresh arrays on every call, so each cursor still owns its list just as it does now. The extra allocation is small, and the definitions are built only when the table is filled.

Take cursor 9 with nrcaixa 0. Its present lines append " and (T1.[mkardtlan] = @AV208dtlanP)" and set flags 1 and 2, giving {0,1,1,0}, so the station and the date are bound. Under the new lines conditional_columns takes its date path with iSlots 4. It appends the same condition from the sDate argument and flags the same two slots, and the order clause follows after one space, as before.

With nrcaixa 500 the present lines add both mkardoc bounds and set slot 3, giving {0,0,0,1}. The new call passes "T1.[mkardoc]" as the box column, so the text gains the identical pair of conditions, and the date slot is flagged because iSlots is greater than 3. The shift guard needs iSlots greater than 4, so it never indexes past the four-slot array.

Cursor 9 now hands turno along even though it has no shift filter. That is harmless: the shift branch is entered only when iSlots is greater than 4, so neither the value nor the empty shift column is ever used. I would rather pass an unused argument and say so in a comment than add an overload just to leave it out.

For a line cursor such as 4, nrcaixa 0 and shift "A" currently yield the station test, then T2.[gpLdata] and T2.[gpLTurno]. conditional_box now concatenates "T2" with those two column names before the call, and the shared body wraps them in the same parentheses, so the text is unchanged. Cursor 24 passes three slots and still gets no date condition.

The public surface does not move. The program constructs this helper with no arguments and hands it to a DataStoreProvider, and that still works, because the constructor, the cursor numbers and the entry names are all as they were. The comment on sAlias moves to conditional_box, the only place where the alias still means something, and the comment on cursor 9 now says that it names its own columns instead of building its own text.

A test should pin the pair returned by getDynamicStatement: the full SQL string and the flag array for cursor 9 with nrcaixa 0 and 500, and for one T1 cursor and one T2 cursor with a box number, with a date only, and with a date and shift. Cursor 24 deserves its own case, since it has the fewest slots. Comparing those strings exactly with what the present lines produce is the strongest check here. It would also be worth asserting that each parameter list has as many entries as its flag array.

@@ -40,8 +40,44 @@
                                           String AV209TurnoP ,
                                           int iSlots )
       {
-         // scmdbuf collects the SQL text. sSelect carries no WHERE, so the station test is always
-         // the first condition and every later filter joins it with " and ".
+         // sSelect carries no WHERE, so the station test becomes its first condition. sAlias names
+         // the table that carries gpLdata and gpLTurno: T1 when gpLan is read alone, T2 when gpLan
+         // is joined to a line table.
+         return conditional_columns(sSelect + " WHERE (T1.[destcod] = @AV28destcod)", "T1.[gpLnrCx]", sAlias + ".[gpLdata]", sAlias + ".[gpLTurno]", sOrder, AV76nrcaixa, AV209TurnoP, iSlots );
+      }
+
+      /// <summary>
+      /// The parameter list of a box-filtered cursor: the first iSlots entries of the slot order
+      /// that conditional_columns flags. Each call builds new arrays, so no two cursors share one.
+      /// </summary>
+      private static Object[] boxParameters( int iSlots )
+      {
+         Object[] slots = new Object[] {
+         new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
+         new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
+         new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
+         new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
+         };
+         Object[] prm = new Object [iSlots] ;
+         Array.Copy(slots, prm, iSlots);
+         return prm ;
+      }
+
+      /// <summary>
+      /// Adds the box range, or the date and shift, to a SELECT that already has its WHERE and
+      /// station test. sBox, sDate and sShift are the columns the filters are tested on.
+      /// </summary>
+      private Object[] conditional_columns( String sSelect ,
+                                            String sBox ,
+                                            String sDate ,
+                                            String sShift ,
+                                            String sOrder ,
+                                            int AV76nrcaixa ,
+                                            String AV209TurnoP ,
+                                            int iSlots )
+      {
+         // scmdbuf collects the SQL text; every filter joins it with " and ".
          String scmdbuf ;
          // One flag per declared parameter, in the order of the cursor's parameter list: slot 0
          // station, 1 first box, 2 last box, 3 date, 4 shift. A new short array is all zeros, so
@@ -51,14 +87,14 @@
          Object[] GXv_Object2 = new Object [2] ;
          // The station filter uses slot 0, which is never flagged, so @AV28destcod is always the
          // first bound value.
-         scmdbuf = sSelect + " WHERE (T1.[destcod] = @AV28destcod)" ;
+         scmdbuf = sSelect ;
          // A positive box number takes the range path; zero or a negative number takes the date
          // path.
          if ( AV76nrcaixa > 0 )
          {
             // Both bounds are added together and are inclusive, so slots 1 and 2 stay bound; equal
             // bounds read a single box.
-            scmdbuf = scmdbuf + " and (T1.[gpLnrCx] >= @AV76nrcaixa) and (T1.[gpLnrCx] <= @AV322nrcaixaF)" ;
+            scmdbuf = scmdbuf + " and (" + sBox + " >= @AV76nrcaixa) and (" + sBox + " <= @AV322nrcaixaF)" ;
             // The date and shift slots exist only when the cursor declares them, and the iSlots
             // checks keep a three-slot cursor such as 24 inside its array. With five slots the
             // flags end as {0,0,0,1,1}, so only the station, first box and last box are bound.
@@ -74,9 +110,7 @@
             // station is added, so the flags are {0,1,1} and every box of the station is selected.
             if ( iSlots > 3 )
             {
-               // sAlias names the table that carries gpLdata and gpLTurno: T1 when gpLan is read
-               // alone, T2 when gpLan is joined to a line table.
-               scmdbuf = scmdbuf + " and (" + sAlias + ".[gpLdata] = @AV208dtlanP)" ;
+               scmdbuf = scmdbuf + " and (" + sDate + " = @AV208dtlanP)" ;
             }
             if ( iSlots > 4 )
             {
@@ -85,7 +119,7 @@
                // {0,1,1,0,1}.
                if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV209TurnoP)) )
                {
-                  scmdbuf = scmdbuf + " and (" + sAlias + ".[gpLTurno] = @AV209TurnoP)" ;
+                  scmdbuf = scmdbuf + " and (" + sShift + " = @AV209TurnoP)" ;
                }
                else
                {
@@ -131,32 +165,12 @@
                // The INNER JOIN to gpLan still drops lines that have no box header.
                case 5 :
                   return conditional_box(context, "SELECT T2.[gpLTurno], T2.[gpLdata], T1.[gpLnrCx], T1.[destcod], T1.[gpLDvalor], T1.[gpLDhis], T3.[catnome], T1.[catrans], T1.[gpLDseq] FROM (([gpLanD] T1 WITH (NOLOCK) INNER JOIN [gpLan] T2 WITH (NOLOCK) ON T2.[destcod] = T1.[destcod] AND T2.[gpLnrCx] = T1.[gpLnrCx]) LEFT JOIN [catrans] T3 WITH (NOLOCK) ON T3.[catrans] = T1.[catrans])", "T2", "ORDER BY T1.[destcod], T1.[gpLnrCx], T1.[gpLDseq]", nrcaixa, turno, 5 );
-               // Cursor 9 filters stock movements rather than box lines, so it builds its own
-               // text. Box numbers are matched against mkardoc, the date against mkardtlan, and
-               // there is no shift slot.
+               // Cursor 9 filters stock movements rather than box lines, so it names its own
+               // columns: box numbers are matched against mkardoc and the date against mkardtlan.
+               // With four slots the shift is never tested, so its column is left empty. The 'GP'
+               // test is literal and binds nothing.
                case 9 :
-                  {
-                     // Four slots match the four parameters of prmP00B511: station, first box,
-                     // last box and date.
-                     short[] GXv_int1 = new short [4] ;
-                     String scmdbuf = "SELECT T1.[mkarsis], T1.[mkardtlan], T1.[mkardoc], T1.[mkarest], T1.[mkarES], T1.[mkarmatfun], T1.[mkarLote], T2.[mpronome], T1.[mprocod], T1.[mkarser], T1.[mkarclifor], T1.[mkarDep] FROM ([mkar] T1 WITH (NOLOCK) INNER JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = T1.[mprocod]) WHERE (T1.[mkarest] = @AV28destcod) and (T1.[mkarsis] = 'GP')" ;
-                     // With a box number the flags are {0,0,0,1}, binding the station and the box
-                     // range; otherwise they are {0,1,1,0}, binding the station and the date. The
-                     // 'GP' test is literal and binds nothing.
-                     if ( nrcaixa > 0 )
-                     {
-                        scmdbuf = scmdbuf + " and (T1.[mkardoc] >= @AV76nrcaixa) and (T1.[mkardoc] <= @AV322nrcaixaF)" ;
-                        GXv_int1[3] = 1 ;
-                     }
-                     else
-                     {
-                        scmdbuf = scmdbuf + " and (T1.[mkardtlan] = @AV208dtlanP)" ;
-                        GXv_int1[1] = 1 ;
-                        GXv_int1[2] = 1 ;
-                     }
-                     // Rows come by station, then document, then product.
-                     return new Object[] {scmdbuf + " ORDER BY T1.[mkarest], T1.[mkardoc], T1.[mprocod]", GXv_int1} ;
-                  }
+                  return conditional_columns("SELECT T1.[mkarsis], T1.[mkardtlan], T1.[mkardoc], T1.[mkarest], T1.[mkarES], T1.[mkarmatfun], T1.[mkarLote], T2.[mpronome], T1.[mprocod], T1.[mkarser], T1.[mkarclifor], T1.[mkarDep] FROM ([mkar] T1 WITH (NOLOCK) INNER JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = T1.[mprocod]) WHERE (T1.[mkarest] = @AV28destcod) and (T1.[mkarsis] = 'GP')", "T1.[mkardoc]", "T1.[mkardtlan]", "", "ORDER BY T1.[mkarest], T1.[mkardoc], T1.[mprocod]", nrcaixa, turno, 4 );
                // Reads the same lines and in the same order as cursor 4, with fewer columns.
                case 16 :
                   return conditional_box(context, "SELECT T2.[gpLTurno], T2.[gpLdata], T1.[gpLnrCx], T1.[destcod], T1.[gpLTcd], T1.[gpLTvr], T1.[gpLTseq] FROM ([gpLanLT] T1 WITH (NOLOCK) INNER JOIN [gpLan] T2 WITH (NOLOCK) ON T2.[destcod] = T1.[destcod] AND T2.[gpLnrCx] = T1.[gpLnrCx])", "T2", "ORDER BY T1.[destcod], T1.[gpLnrCx], T1.[gpLTseq]", nrcaixa, turno, 5 );
@@ -270,13 +284,7 @@
             // This is the five-slot layout shared by the dynamic box cursors. Its order is the
             // slot order conditional_box flags, and each name appears in the SQL text only when
             // its slot stays unflagged.
-            prmP00B53 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B53 = boxParameters( 5 );
             Object[] prmP00B54;
             // The attendant code and station used to look up the attendant of the box being
             // printed; @destcod is declared but not named in P00B54's text.
@@ -289,21 +297,9 @@
             new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0}
             };
             Object[] prmP00B56;
-            prmP00B56 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B56 = boxParameters( 5 );
             Object[] prmP00B57;
-            prmP00B57 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B57 = boxParameters( 5 );
             Object[] prmP00B58;
             // The flag and group select which rows of tabtmp are read by P00B58.
             prmP00B58 = new Object[] {
@@ -321,12 +317,7 @@
             };
             Object[] prmP00B511;
             // Cursor 9 declares four parameters and no shift, matching the four slots it builds.
-            prmP00B511 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0}
-            };
+            prmP00B511 = boxParameters( 4 );
             Object[] prmP00B512;
             prmP00B512 = new Object[] {
             new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
@@ -371,72 +362,26 @@
             new Object[] {"@AV202gpLCdcli",SqlDbType.Int,8,0}
             };
             Object[] prmP00B518;
-            prmP00B518 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B518 = boxParameters( 5 );
             Object[] prmP00B519;
-            prmP00B519 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B519 = boxParameters( 5 );
             Object[] prmP00B520;
-            prmP00B520 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B520 = boxParameters( 5 );
             Object[] prmP00B521;
-            prmP00B521 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B521 = boxParameters( 5 );
             Object[] prmP00B522;
-            prmP00B522 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B522 = boxParameters( 5 );
             Object[] prmP00B523;
-            prmP00B523 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B523 = boxParameters( 5 );
             Object[] prmP00B524;
             prmP00B524 = new Object[] {
             new Object[] {"@AV182rdoctipo",SqlDbType.Char,20,0}
             };
             Object[] prmP00B525;
-            prmP00B525 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B525 = boxParameters( 5 );
             Object[] prmP00B526;
             // Only the station and box range: cursor 24 never adds a date or shift filter.
-            prmP00B526 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0}
-            };
+            prmP00B526 = boxParameters( 3 );
             Object[] prmP00B527;
             // The new value comes first, then the key destcod and gpLnrCx, matching the order of
             // the placeholders in the UPDATE.
@@ -446,13 +391,7 @@
             new Object[] {"@gpLnrCx",SqlDbType.Int,8,0}
             };
             Object[] prmP00B528;
-            prmP00B528 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B528 = boxParameters( 5 );
             Object[] prmP00B529;
             prmP00B529 = new Object[] {
             new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
@@ -473,13 +412,7 @@
             new Object[] {"@AV123gpTan",SqlDbType.SmallInt,4,0}
             };
             Object[] prmP00B532;
-            prmP00B532 = new Object[] {
-            new Object[] {"@AV28destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV76nrcaixa",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV322nrcaixaF",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV208dtlanP",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV209TurnoP",SqlDbType.Char,20,0}
-            };
+            prmP00B532 = boxParameters( 5 );
             Object[] prmP00B533;
             prmP00B533 = new Object[] {
             new Object[] {"@AV89mprocod",SqlDbType.Char,15,0}
